Code that only knows a list object's type at run time, as a Type or a domain type, can do less with the list-object helpers than code that names the type as a type argument. Such a lookup by id always asks for the block-by-security behaviour when nothing is found, with no way to decline it. There is no lookup by domain key for these forms, and a domain type cannot be used with a list of ids. Please give both run-time forms the same reach. Calls that exist today must keep their results, and a missing type should simply give null.

The helpers that take a run-time type are narrower than they need to be. GetListObject with a Type and an id ends in a retriever call whose third argument is a literal true, and the comment above it says outright that this path always passes true for the block-by-security flag. The variant that takes a NorrorelDomainType only unwraps ListObjectType and forwards to the Type variant, so it inherits the same fixed choice. A derived object that would rather get a plain null for an unknown id has no way to say so once it holds the type as a value.

The domain key lookup has a similar gap. The existing body calls the retriever with typeof(T) and the key, then casts to T. The retriever therefore already works from a Type here, and only the helper insists on a type argument. Code holding a domain type and a key would have to go through reflection or a switch over known types, which is silly when the call underneath takes exactly what that code has. The list-of-ids lookup lacks a domain type form as well, so a caller has to unwrap ListObjectType itself and decide what a null means.

For the flag I add an optional parameter, createBlockBySecurityIfNotFound, defaulting to true, to both GetListObject variants. A second pair of methods with a different name would also work, but it would split one lookup over two names. The default has to be true because that is what every current two-argument call gets. The domain type variant must forward the value as well; if it only accepted the parameter and dropped it, the option would look available and do nothing.

For domain keys I add two GetListObjectByDomainKey variants, one for a Type and one for a NorrorelDomainType, with the latter forwarding to the former just as the by-id pair does. The Type variant makes the same kind of retriever call as the generic helper, with the given type in place of typeof(T), and casts to IListObject. I considered having the generic helper delegate to the new one, but that touches a working path for no gain, so I leave it alone.

For lists of ids I add a GetListObjects variant on NorrorelDomainType. Here I don't pass a null type on. I can't assume what the retriever does with a null type and a list of ids, so the new method returns null itself when there is no ListObjectType and otherwise hands over to the Type form. That matches what the by-id lookup gives for a missing type, and a caller can treat both the same way.

Take a Type for ListUnit and id 42. Today GetListObject calls the retriever with that type, 42 and true, and there is no other possibility. Afterwards the same two-argument call still sends true, while passing false as the third argument sends that type, 42 and false, so the retriever is told not to create the blocked object. What comes back in that case is up to the retriever, presumably null. With a null id or a null type, the method still returns null before reaching the retriever, whatever the flag says.

Take the same type with the key "KG". At present only the generic form can make that lookup. With the new variant the retriever receives the type and "KG", and the result comes back as an IListObject. An empty or null key, or a null type, gives null without a retriever call. A null domain type reaches the Type variant as a null type and ends the same way.

Compatibility rests mostly on overload resolution. An optional trailing parameter leaves ordinary two-argument calls compiling as before. The new GetListObjects variant could make a call with a bare null literal as its first argument ambiguous, though such a call is improbable and GetListObject already has the same pair of overloads. A derived class that already declares one of these signatures would get a hiding warning, which a build of the solution would show. The remarks at the top of the file should say that the type can be given in three forms, and the comment about always passing true has to go, since it stops being true.

Tests can use GetListObjectRetrieverOverride, which several test classes already set to a fake retriever. A small derived class exposing the protected helpers and a recording retriever would be enough. I'd pin down that two-argument lookups by Type and by domain type still send true, that false arrives unchanged through both, that a key lookup passes on the type and key it was given, and that a null type, null domain type or empty key never reaches the retriever. For the list form, a domain type should give the same list as its ListObjectType does.

@@ -3,6 +3,8 @@
  * key, all through one retriever. The retriever is the async-local override when one is set,
  * otherwise the current application's list-object cache. An override set in an async flow applies
  * only to code running in that flow.
+ * The list object type is given as a type argument, as a Type or as a domain type. All three forms
+ * offer the same lookups.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -34,24 +36,39 @@
             ? GetListObjectRetriever().Get(typeof(T), domainKey) as T
             : null;
     }   
+
+    protected IListObject? GetListObjectByDomainKey(NorrorelDomainType? domainType, string? domainKey)
+    {
+        // A null domain type passes a null type on, which returns null.
+        return GetListObjectByDomainKey(domainType?.ListObjectType, domainKey);
+    }
+
+    protected IListObject? GetListObjectByDomainKey(Type? listObjectType, string? domainKey)
+    {
+        // Both a type and a non-empty domain key are needed, otherwise the result is null.
+        return listObjectType != null && domainKey.IsNotNullOrEmpty()
+            ? GetListObjectRetriever().Get(listObjectType, domainKey) as IListObject
+            : null;
+    }
+
     protected List<T>? GetListObjects<T>(IEnumerable<int> ids) where T : class, IListObject
     {
         var retrieverResult = GetListObjectRetriever().Get<T>(ids);
         return retrieverResult?.ToList();
     }
 
-    protected IListObject? GetListObject(NorrorelDomainType? domainType, int? id)
+    protected IListObject? GetListObject(NorrorelDomainType? domainType, int? id, bool createBlockBySecurityIfNotFound = true)
     {
         // A null domain type passes a null type on, which returns null.
-        return GetListObject(domainType?.ListObjectType,id);
+        return GetListObject(domainType?.ListObjectType, id, createBlockBySecurityIfNotFound);
     }        
-    protected IListObject? GetListObject(Type? listObjectType, int? id)
+    protected IListObject? GetListObject(Type? listObjectType, int? id, bool createBlockBySecurityIfNotFound = true)
     {
-        // Both an id and a type are needed, otherwise the result is null. This path always passes
-        // true for the block-by-security flag.
+        // Both an id and a type are needed, otherwise the result is null. The block-by-security
+        // flag goes to the retriever as given.
         if (id.HasValue && listObjectType!=null)
         {
-            var retrieverResult = GetListObjectRetriever().Get(listObjectType, id.Value, true);
+            var retrieverResult = GetListObjectRetriever().Get(listObjectType, id.Value, createBlockBySecurityIfNotFound);
             return retrieverResult;
         }
         return null;
@@ -60,6 +77,15 @@
     {
         var retrieverResult = GetListObjectRetriever().Get(listObjectType, ids);
         return retrieverResult?.ToList();
+    }
+
+    protected List<IListObject>? GetListObjects(NorrorelDomainType? domainType, IEnumerable<int> ids)
+    {
+        // Without a list object type there is nothing to look up, so the result is null.
+        var listObjectType = domainType?.ListObjectType;
+        return listObjectType == null
+            ? null
+            : GetListObjects(listObjectType, ids);
     }
 
     private IListObjectRetriever GetListObjectRetriever()
